When the chest builds its list of unlocked skill IDs, level index 20 falls outside every band. The bands cover up to 19 and start again at 21, so index 20 drops to the final branch and unlocks skills 1 to 15. Level 20 therefore gets more skills than levels 24 to 29, which only reach 13.

Level index 20 should sit in the band that ends just before 21. The bands should be contiguous, so that no level index can slip past the band it belongs to. The cap for every other level index should stay the same.

CheckListIDSkillAvailable first clears listIdSkillAvailable, adds SceneManage.instance.currentSkillPlayer and reads the level index into levelIndex. It then picks one of five branches, and each branch loops from 1 up to a fixed cap, adding every ID except the current skill. The branch conditions are: below 15; from 15 and below 20; from 21 and below 24; from 24 and below 30; and everything else. The first two bands stop at 19 and the third starts at 21, so nothing covers 20. Index 20 falls through to the final else with a cap of 15.

The comment above the chain says that 20 lands in the last band. It states what the code does, not a reason for it. The caps rise with the level everywhere else: 3, 6, 7, 13, 15. Giving index 20 a cap of 15 breaks that order. Level 20 would unlock more skill IDs than any level from 24 to 29. The list probably serves as the set of skills the player may be shown at that point, so this unlocks skills far ahead of their level.

Index 20 could join the band below or the band above. The band above explicitly starts at 21 (levelIndex >= 21), and that boundary is written out. The band below ends at a bound of 20 with a strict less-than, which is the kind of off-by-one that leaves a hole. Moving the end of the 15 band to below 21 closes the gap and leaves every written start point as it is. Level 20 then gets a cap of 6, the same as 15 to 19. Starting the 21 band at 20 instead would move a boundary that is stated clearly and would give index 20 a cap of 7. The smaller change closes the hole at the end that is most likely wrong.

I do not want to change only one literal in the middle of five copies of the same loop. The gap exists because each band repeats both its lower and upper bound, so one wrong number leaves a hole with no sign of it. I will compute the cap from a chain in which each branch tests only its upper bound: below 15 gives 3, below 21 gives 6, below 24 gives 7, below 30 gives 13, and anything else gives 15. One loop then fills the list up to that cap. Each band now starts where the previous one ends, so a new gap cannot appear unless someone adds a new comparison. The loop body stays the same: it skips currentSkillPlayer and adds every other ID in ascending order after the current skill. Callers see the same list order they see today.

A lookup array indexed by level would not hold up well. The last band is open-ended and levelIndex could be any int, so clamping logic would have to come back anyway. A plain if-else chain fits the style of the rest of the class and reads the same way as the comment that documents it.

Two examples. At level index 20 with current skill 2, the present code goes to the final branch and builds [2, 1, 3, 4, ... 15], fifteen entries in total. With the fix it builds [2, 1, 3, 4, 5, 6]. If the saved skill to check is 9, the present list contains it and the new list does not, so index 20 no longer treats skill 9 as unlocked. At level index 10 with current skill 2, both versions give [2, 1, 3], because the first band is unchanged.

For edge cases, a negative level index still falls into the first band and gets 3, as before, since that test is still a plain less-than 15. Index 30 and above still get 15. Indices 24 to 29 still get 13, and 21 to 23 still get 7. If currentSkillPlayer is above the cap, for example 9 at level 16, the list is [9, 1, 2, 3, 4, 5, 6] in both versions. The current skill is always first and is never dropped for being out of range. If currentSkillPlayer is 0 or negative, no loop value equals it, so the list holds it plus the full 1 to cap range, also as today.

The comment above the chain needs correcting. It currently says the 6 cap covers 15 to 19 and that index 20 falls into the 15 cap. I will rewrite it to say that 6 covers 15 to 20 and 15 applies from 30 on, and that the bands are contiguous. I will keep the level 10 example and add the level 20 one, so the comment shows the corrected case. The comment a few lines higher, about the list being rebuilt with the current skill first and no repeated ID, stays true and needs no change.

Nothing else in the class has to move. The method name, the field it fills and its private access all stay the same. No serialized field or saved value is involved, so scenes and save data are not affected.

A test should pin the cap at each band edge: indices 14 and 15, 20 and 21, 23 and 24, 29 and 30. Each should give a list of the expected length with the current skill first. Index 20 in particular should yield exactly the IDs 1 to 6 other than the current skill. A second check should confirm that a current skill outside the cap is kept at the front, with the full range after it.

@@ -238,57 +238,36 @@
 		this.listIdSkillAvailable.Clear();
 		this.listIdSkillAvailable.Add(SceneManage.instance.currentSkillPlayer);
 		int levelIndex = SceneManage.instance.GetLevelIndex();
-		// The caps are 3 below 15, 6 for 15 to 19, 7 for 21 to 23, 13 for 24 to 29, and 15
-		// otherwise, which includes index 20. For example, level 10 with current skill 2 gives [2,
-		// 1, 3].
+		// The caps are 3 below 15, 6 for 15 to 20, 7 for 21 to 23, 13 for 24 to 29, and 15
+		// from 30 on. Each band starts where the one before it ends, so no index falls through
+		// to the last cap. For example, level 10 with current skill 2 gives [2, 1, 3], and level
+		// 20 with current skill 2 gives [2, 1, 3, 4, 5, 6].
+		int cap;
 		if (levelIndex < 15)
 		{
-			for (int i = 1; i <= 3; i++)
-			{
-				if (i != SceneManage.instance.currentSkillPlayer)
-				{
-					this.listIdSkillAvailable.Add(i);
-				}
-			}
-		}
-		else if (levelIndex >= 15 && levelIndex < 20)
-		{
-			for (int i = 1; i <= 6; i++)
-			{
-				if (i != SceneManage.instance.currentSkillPlayer)
-				{
-					this.listIdSkillAvailable.Add(i);
-				}
-			}
-		}
-		else if (levelIndex >= 21 && levelIndex < 24)
-		{
-			for (int i = 1; i <= 7; i++)
-			{
-				if (i != SceneManage.instance.currentSkillPlayer)
-				{
-					this.listIdSkillAvailable.Add(i);
-				}
-			}
-		}
-		else if (levelIndex >= 24 && levelIndex < 30)
-		{
-			for (int i = 1; i <= 13; i++)
-			{
-				if (i != SceneManage.instance.currentSkillPlayer)
-				{
-					this.listIdSkillAvailable.Add(i);
-				}
-			}
-		}
-		else
-		{
-			for (int i = 1; i <= 15; i++)
-			{
-				if (i != SceneManage.instance.currentSkillPlayer)
-				{
-					this.listIdSkillAvailable.Add(i);
-				}
+			cap = 3;
+		}
+		else if (levelIndex < 21)
+		{
+			cap = 6;
+		}
+		else if (levelIndex < 24)
+		{
+			cap = 7;
+		}
+		else if (levelIndex < 30)
+		{
+			cap = 13;
+		}
+		else
+		{
+			cap = 15;
+		}
+		for (int i = 1; i <= cap; i++)
+		{
+			if (i != SceneManage.instance.currentSkillPlayer)
+			{
+				this.listIdSkillAvailable.Add(i);
 			}
 		}
 	}
